The rules, command and property-group tests mostly check one-way transitions. The rules test flips attribute 7001 from 1 to 2 once and never goes back. So nothing shows that reverted overrides are applied again, or that a repeated refresh with no change leaves them alone. A switch with several cases is only ever hit through one case and the default. Browse is checked with one number format and no plain URL. Launch uses a single registry parameter. Group settings are switched off but never back on. I want these round trips and multi-value paths covered, because rule cycles and re-enabling are what the UI does all the time.

The rules test builds one group, one top-level command and a rules block. The block has an if that holds while 7001 is 1, and a switch whose case holds at 2 and whose default covers everything else. It refreshes once at 1, sets the attribute to 2, refreshes again and checks that the if's overrides revert to the definition's values. That is a good check of the undo path. It stops there, though, and the undo path is only half of what a rules engine does over time.

The first gap is re-application. Suppose the engine records that an override was undone and then fails to apply it again when the condition comes back. Every assertion in the current test still passes, because the test ends on the reverted state. The case that would show the bug is setting 7001 back to 1 and refreshing a third time. Then the caption must be "New P" again, the model writable, the message visible with text "New" and severity Error, the group command visible and the top-level command disabled. I want that round trip as its own block at the end of the existing test. It reuses the same view models, so any stale bookkeeping inside the RulesEngine instance would show up.

The second gap is idempotence. The UI calls RefreshRules many times while nothing changes. An engine that mixed up "apply" with "toggle" would flip the overrides off on the second call. Right after the first round of assertions, with 7001 still at 1, I refresh again and check the same values as before: "New P", writable, message visible with "New", top disabled. The test already builds a fresh list with new List<GroupViewModel> { group } for each call, and I keep that style so each call looks exactly like the existing ones.

The third gap is the switch itself. In the current test the case only ever holds at 2 and the default only at 1. So it never shows that a matching case keeps the default from applying while a different case is in play, or that two cases give way to each other cleanly. I want a separate test with a switch of two cases and a default, driven through 7001 values 1, 2 and 3. The case for 1 hides the property, the case for 2 hides the group command, and the default disables top. At 1 the property has no content, the command is visible and top is enabled. At 2 the property has content again, the command is hidden and top is still enabled. At 3 neither case holds, so the property has content, the command is visible and top is disabled. This covers each case undoing when the next one takes over, and the default applying only once no case holds within one switch.

I use only the markup and members the existing test already uses: eq conditions with sysattr and value, setprop with visible, setcmd with visible and enable, Uixml.Group with its out definition, Uixml.Properties, group.Commands, CommandModel and RulesEngine. For property visibility I assert on HasContent, as the existing test does. That is the observable the current comments explain, since attribute 7000 holds a value. I leave out the message element in the new group. Messages are already covered by the first test and add nothing to the switch behaviour.

I considered folding the switch cases into the existing rules test instead. But that test already mixes an if and a switch, and its comments walk through which branch does what. Adding a second case and a third value there would make every assertion depend on three interacting rules. A separate test keeps each failure message pointing at one behaviour.

For browse, the existing test formats 2.54 with precision 1 and unit V, giving "2.5V". It checks a missing attribute throws ArgumentException. It does not check that the precision attribute is really honoured rather than hard-wired, and no URL is tested without placeholders. I add a command "fine" whose URL is http://{targetaddress}/{v}, with precision 2 and the same unit, so the expected text is "http://myhost/2.54V". I also add a command "plain" with a fixed URL and no params, which GetUrl should return unchanged. The rules test already parses a browse element with no params in the same way, so this form is known to parse. Both commands go before the closing item tag in the same ParseMergedItem string. They get their own asserts after the existing Throws. Both new IDs are distinct, so the existing ToDictionary keeps working.

For launch, the registry key holds Path and mode, and the args template uses a single regparam. Nothing shows that two registry parameters resolve independently, or that a launch with only regparams, and no sysattr param, builds its arguments. I write a second value, level, with "high" under the same key and update the comment that lists the values. I add a command "both" with args '{mode}-{level}' and two regparam elements. It should report the same path, be valid and give "fast-high". Because it shares the app id with "run", cleanup in the finally block is unchanged: DeleteSubKeyTree on the key removes the extra value too. "selftest" remains the last command in the item string, so its default-caption assertion is untouched.

For the property group manager, the test turns group a off and group b on, and makes b writable. It never checks that switching a back on restores it, or that clearing writability through one group clears it for a model shared with another. I continue from where the test ends. SetShouldDisplay(true, "a") should make a visible again and set present.ShouldDisplay. AreAnyVisible("b") should stay false, because absent's attribute 9001 is still missing no matter what its display flag says. SetIsWritable(true, "a") should make present writable. Then SetIsWritable(false, "a") reaches absent as well, so AreAnyWritable("b") turns false and present is read-only again. This mirrors the existing "b also makes a writable" check in the other direction.

To make the new expectations concrete, take the rules test after the third refresh. Today the test ends with 7001 at 2, caption "P", severity Information and top enabled. With the new block, 7001 goes to 1 and the same objects must read "New P", Error and disabled. If the engine's memory of reverted overrides were wrong, this is exactly where it would differ. For browse, 2.54 with precision 1 gives "2.5V" under the present command. With the new precision 2 command it should give "2.54V", so a formatter that ignored precision and always rounded to one place would now fail.

Edge cases I keep in mind: the new switch test refreshes at 1 first, so the default never applies before the first check, and top starts enabled from the definition. At 3 the default disables it. The group test's final steps depend on the order of earlier steps: absent is already writable via b when a is made writable. So I assert present's flag directly instead of only AreAnyWritable. The launch test's extra registry value is created in the same using block before the try, so a failure in the new assertions still reaches the cleanup.

The file's header comment summarises what the tests cover. It mentions restoring defined values but not re-applying them or the multi-case switch, so I extend it to say the rules tests also cycle a condition back and forth and step through switch cases. Nothing in the existing assertions is loosened or dropped. Every new check sits next to the behaviour it extends, uses the file's existing helpers and comment style, and relies on no API that the file does not already call in the same way.

@@ -1,6 +1,7 @@
 /*
  * Tests how the rules engine applies overrides to group and command view models and restores the
- * defined values once a condition stops holding. It also tests how browse actions build URLs, how
+ * defined values once a condition stops holding, reapplies them when it holds again and steps through
+ * switch cases. It also tests how browse actions build URLs, how
  * launch actions read their path and parameters from the registry, and how the property group
  * manager sets and queries display and writability across groups.
  */
@@ -53,6 +54,15 @@
             Assert.True(command.IsVisible);
             Assert.False(topLevel[0].IsEnabled);
 
+            // Refreshing again with nothing changed keeps every override in place rather than
+            // toggling it back.
+            rules.RefreshRules(new List<GroupViewModel> { group }, topLevel, bag);
+            Assert.Equal("New P", property.Caption);
+            Assert.True(property.Model.IsWritable);
+            Assert.True(message.IsVisible);
+            Assert.Equal("New", message.Message);
+            Assert.False(topLevel[0].IsEnabled);
+
             bag.SetProperty(new AttributeTag(7001), 2u);
             // With 7001 at 2 the if no longer holds and its overrides revert to the definition's
             // values. The case now hides the property and command, and the default stops applying,
@@ -67,6 +77,60 @@
             Assert.Equal(MessageSeverity.Information, message.Severity);
             Assert.False(command.IsVisible);
             Assert.True(topLevel[0].IsEnabled);
+
+            bag.SetProperty(new AttributeTag(7001), 1u);
+            // Back at 1 the if holds again and its overrides are reapplied, the case stops hiding
+            // the property and command, and the default disables top once more.
+            rules.RefreshRules(new List<GroupViewModel> { group }, topLevel, bag);
+            Assert.Equal("New P", property.Caption);
+            Assert.True(property.Model.IsWritable);
+            Assert.True(property.HasContent);
+            Assert.True(message.IsVisible);
+            Assert.Equal("New", message.Message);
+            Assert.Equal(MessageSeverity.Error, message.Severity);
+            Assert.True(command.IsVisible);
+            Assert.False(topLevel[0].IsEnabled);
+        }
+
+        [Fact]
+        public void SwitchAppliesOnlyTheMatchingCaseAndFallsBackToTheDefault()
+        {
+            var bag = Uixml.Device(null, 7000, "v", 7001, 1u);
+            ItemDefinition definition;
+            var group = Uixml.Group(bag, "<item id='i'><group id='g'>" +
+                "<property id='p' caption='P' sysattr='7000' />" +
+                "<command id='c' caption='C'><browse url='http://x' /></command></group>" +
+                "<command id='top' caption='Top'><browse url='http://y' /></command>" +
+                "<rules><switch>" +
+                "<case><condition><eq sysattr='7001' value='1' /></condition><setprop id='g.p' visible='false' /></case>" +
+                "<case><condition><eq sysattr='7001' value='2' /></condition><setcmd id='g.c' visible='false' /></case>" +
+                "<default><setcmd id='top' enable='false' /></default>" +
+                "</switch></rules></item>", out definition);
+            var property = Uixml.Properties(group)["p"];
+            var command = group.Commands.Single();
+            var topLevel = new List<CommandModel> { new CommandModel(definition.TopLevelCommands.Single()) };
+            var rules = new RulesEngine(definition.Rules);
+
+            // At 1 only the first case applies: the property is hidden and the default does not
+            // touch top.
+            rules.RefreshRules(new List<GroupViewModel> { group }, topLevel, bag);
+            Assert.False(property.HasContent);
+            Assert.True(command.IsVisible);
+            Assert.True(topLevel[0].IsEnabled);
+
+            // At 2 the first case stops applying and the second hides the command instead.
+            bag.SetProperty(new AttributeTag(7001), 2u);
+            rules.RefreshRules(new List<GroupViewModel> { group }, topLevel, bag);
+            Assert.True(property.HasContent);
+            Assert.False(command.IsVisible);
+            Assert.True(topLevel[0].IsEnabled);
+
+            // At 3 no case holds, so both cases revert and the default disables top.
+            bag.SetProperty(new AttributeTag(7001), 3u);
+            rules.RefreshRules(new List<GroupViewModel> { group }, topLevel, bag);
+            Assert.True(property.HasContent);
+            Assert.True(command.IsVisible);
+            Assert.False(topLevel[0].IsEnabled);
         }
 
         [Fact]
@@ -77,7 +141,9 @@
             ItemDefinition definition = new XmlItemManager("myhost", null, null).ParseMergedItem(bag,
                 "<item id='i'><consts><str name='s'>cfg</str></consts>" +
                 "<command id='b'><browse url='http://{targetaddress}/{s}/{v}?{unknown}'><param name='v' sysattr='8000'><numberformat precision='1' units='V' /></param></browse></command>" +
-                "<command id='missing'><browse url='http://{v}'><param name='v' sysattr='8001' /></browse></command></item>");
+                "<command id='missing'><browse url='http://{v}'><param name='v' sysattr='8001' /></browse></command>" +
+                "<command id='fine'><browse url='http://{targetaddress}/{v}'><param name='v' sysattr='8000'><numberformat precision='2' units='V' /></param></browse></command>" +
+                "<command id='plain'><browse url='http://x/static' /></command></item>");
             var commands = definition.TopLevelCommands.ToDictionary(command => command.ID);
 
             // 2.54 is formatted with precision 1 and unit V as "2.5V". The unknown placeholder
@@ -86,6 +152,10 @@
             // Attribute 8001 is missing from the bag, so GetUrl throws ArgumentException. The
             // parse of the same command did not fail.
             Assert.Throws<System.ArgumentException>(() => ((BrowseAction)commands["missing"].Action).GetUrl(bag));
+            // The same attribute with precision 2 keeps both decimals.
+            Assert.Equal("http://myhost/2.54V", ((BrowseAction)commands["fine"].Action).GetUrl(bag));
+            // A URL without placeholders or params is returned unchanged.
+            Assert.Equal("http://x/static", ((BrowseAction)commands["plain"].Action).GetUrl(bag));
         }
 
         [Fact]
@@ -95,12 +165,13 @@
             string app = "UixmlTests" + System.Guid.NewGuid().ToString("N");
             string key = @"Software\National Instruments\UIXML\LaunchableApps\" + app;
             string path = Path.GetTempFileName();
-            // The key is written under HKLM in the 64-bit view with a Path value and a mode value
-            // for the regparam.
+            // The key is written under HKLM in the 64-bit view with a Path value and mode and level
+            // values for the regparams.
             using (var entry = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64).CreateSubKey(key))
             {
                 entry.SetValue("Path", path);
                 entry.SetValue("mode", "fast");
+                entry.SetValue("level", "high");
             }
 
             try
@@ -109,9 +180,11 @@
                 var commands = new XmlItemManager(null, null, new RegistryLaunchStrategy()).ParseMergedItem(bag,
                     "<item id='i'><command id='run'><launch appid='" + app + "' args='-n {v} -m {mode}'><param name='v' sysattr='8000' /><regparam name='mode' /></launch></command>" +
                     "<command id='other'><launch appid='" + app + "x' args='{mode}'><regparam name='mode' /></launch></command>" +
+                    "<command id='both'><launch appid='" + app + "' args='{mode}-{level}'><regparam name='mode' /><regparam name='level' /></launch></command>" +
                     "<command id='selftest' /></item>").TopLevelCommands.ToDictionary(command => command.ID);
                 var launch = (LaunchAction)commands["run"].Action;
                 var unregistered = (LaunchAction)commands["other"].Action;
+                var both = (LaunchAction)commands["both"].Action;
 
                 Assert.Equal(path, launch.Path);
                 Assert.True(launch.IsValid);
@@ -122,6 +195,10 @@
                 Assert.Null(unregistered.Path);
                 Assert.False(unregistered.IsValid);
                 Assert.Throws<System.ArgumentException>(() => unregistered.GetArguments(bag));
+                // Two regparams on the same key resolve independently, with no sysattr param needed.
+                Assert.Equal(path, both.Path);
+                Assert.True(both.IsValid);
+                Assert.Equal("fast-high", both.GetArguments(bag));
                 // A command with no action gets the default caption "Self-Test" and requires a
                 // save, unlike the launch command.
                 Assert.True(commands["selftest"].RequiresSave());
@@ -163,6 +240,19 @@
             // while present stays read-only.
             Assert.True(manager.AreAnyWritable("a"));
             Assert.False(present.IsWritable);
+
+            // Displaying a again restores present, while b stays hidden because 9001 is still
+            // missing whatever absent's display flag says.
+            manager.SetShouldDisplay(true, "a");
+            Assert.True(manager.AreAnyVisible("a"));
+            Assert.True(present.ShouldDisplay);
+            Assert.False(manager.AreAnyVisible("b"));
+            manager.SetIsWritable(true, "a");
+            Assert.True(present.IsWritable);
+            // Clearing writability through a also reaches absent, so b stops reporting writable.
+            manager.SetIsWritable(false, "a");
+            Assert.False(manager.AreAnyWritable("b"));
+            Assert.False(present.IsWritable);
         }
     }
 }
